A DocumentType built from a data-layer type has only its id, name and version filled in. Its group strings stay null and its group version reads 0, as if that were a real version. Callers should be able to ask a document type directly whether it carries group information and, separately, whether it carries group category information. The existing properties and the serialized form must stay as they are.

The constructor that takes an IDocumentType copies only id, name and version, and its comment says that the group properties keep their defaults of null strings and 0 versions. Document uses that constructor when it sets its Type from dlDoc.DocumentType, so the document types reached that way start without any group data. No property on the class states this. A caller has to know which property to test, and GroupVersion is a bad choice because 0 is also a legal double that somebody could assign on purpose.

I want the type itself to answer the question, with two read-only properties, HasGroup and HasGroupCategory. Each one looks at the matching id, GroupId or GroupCategoryId, through string.IsNullOrEmpty. The id is the right thing to test because it identifies the group, whereas a name is a label and a version means nothing without the group it belongs to. Filling in the group inside the constructor would be the other obvious route, but I would first have to check whether IDocumentType offers group data at all. It would also change what existing callers receive. A flag set by the constructors is no better, since GroupCategoryId has a public setter and the flag could go stale. Computing the answer on each read avoids that.

For a type built from a data-layer type with id "abc", name "Invoice" and version 2, a caller today finds a null GroupId and a GroupVersion of 0, and must interpret them. With the new properties, HasGroup and HasGroupCategory are both false for that object. If GroupId is then set to "g1", HasGroup becomes true, while HasGroupCategory stays false until GroupCategoryId also gets a value. An empty id counts as absent, just like null. An object with a group name but no group id also reports false, and the property comment should say so, because that result could surprise someone.

The serialized form needs care. Properties such as GroupCategoryId and GroupCategoryName travel because they carry DataMember. The new properties carry no DataMember and have no setter, so the data contract serializer leaves them out, given that the class is probably marked DataContract as those attributes imply. A receiver that has the same class computes the answers from the ids that arrive. If some other serializer that ignores these attributes is in use, it still has to be checked. The constructor's comment should also mention the two false results, since a reader will look there for the reason.

A test should pin down that a type built from an IDocumentType reports false for both properties, and that setting each id turns only its own property true. It should also cover null and empty ids, a group name without an id, and a GroupVersion of 0 together with a real GroupId, which must still give true. A last case should serialize an object with both ids set and confirm that no key for the new properties appears in the output.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Only id, name and version are copied; the group properties keep their defaults of null
-        /// strings and 0 versions. A null dlType throws NullReferenceException.
+        /// strings and 0 versions, so HasGroup and HasGroupCategory are both false until the ids are
+        /// set. A null dlType throws NullReferenceException.
         /// </summary>
         internal DocumentType(IDocumentType dlType)
         {
@@ -72,6 +73,32 @@
         [DataMember(Name = "groupCategoryName")]
         public string GroupCategoryName { get; set; }
 
+        /// <summary>
+        /// True if this document type carries the id of the group it belongs to. Only GroupId is
+        /// decisive: a GroupVersion of 0 does not mean that the group is missing, and a GroupName
+        /// without an id does not count as a group. Computed on each read and not serialized.
+        /// </summary>
+        public bool HasGroup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GroupId);
+            }
+        }
+
+        /// <summary>
+        /// True if this document type carries the id of a group category. Only GroupCategoryId is
+        /// decisive, and the result does not depend on HasGroup. Computed on each read and not
+        /// serialized.
+        /// </summary>
+        public bool HasGroupCategory
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GroupCategoryId);
+            }
+        }
+
         public override string ToString()
         {
             // Null values print as nothing, since StringBuilder.Append and string concatenation
